Activity periods that run past midnight use the wrong weekday for their early-morning part. With Monday to Friday selected and a window of 22:00 to 06:00, the period is not in effect at 05:00 on Saturday, though Friday's window is still running. It is in effect at 05:00 on Monday, though Sunday is not selected. An overnight window should belong to the day on which it starts and run through to its end the next morning. Otherwise a profile switches at the wrong time around unselected days. Windows that stay within one day must behave as before, with both ends still inclusive.

The check in CheckIfInActivityPeriod takes one weekday, the one that now falls on, and looks it up before it looks at the times at all. If that day is absent or switched off, the period is skipped. Only then does it compare now with the two times from GetTimePeriod, and if the from time is later than the to time it accepts anything at or after from, or at or before to.

That order is fine for a window inside a single day, because the weekday of now is also the weekday the window starts on. It breaks for a window that crosses midnight. The part after midnight began on the previous day, yet it is judged by the flag of the day it ends on. The existing comment even says so for the 05:00 case, so the behaviour is plainly there in the condition and not a misreading of mine.

Take Monday to Friday selected, from 22:00, to 06:00. At 05:00 on Saturday, the present lines look up Saturday, find false and continue, so the answer is false although Friday's window has an hour left. At 05:00 on Monday they find Monday true, 05:00 is at or before 06:00, and the answer is true although no window started on Sunday. With the weekday chosen by where the window starts, Saturday at 05:00 consults Friday and gives true, and Monday at 05:00 consults Sunday and gives false.

The late part needs no change in meaning. At 23:00 on Friday the window has started that same day, so Friday's flag is right, and both old and new give true. At 23:00 on Sunday both give false. A plain 09:00 to 17:00 window on Wednesday at noon is true before and after, because from is not later than to and only Wednesday's flag is asked.

I want the day test and the time test tied together instead of one guarding the other. The clearest shape is a method on the period itself, IsActiveAt, that takes a moment and handles the two kinds of window separately. For the overnight kind it asks two questions: has today's window started and is today selected, or is yesterday's window still running and was yesterday selected. CheckIfInActivityPeriod then only reads the clock once and asks each period in turn.

A smaller alternative is to keep the early lookup and swap the weekday to yesterday when now is before the to time. That would need the times before the lookup and leave the reader to work out which day the variable holds at each point. Another idea is to split an overnight period into two stored periods, but that would alter what users have set up and what the editor displays, which is far more than this calls for.

The previous weekday is computed as today plus six, modulo seven, so Sunday as 0 goes back to Saturday as 6 and Monday as 1 goes back to Sunday as 0. Subtracting one would give -1 on Sunday, and the lookup would quietly miss, which would lose Saturday night's window. The lookup stays a TryGetValue in a small helper, so a day with no key still counts as not selected, now for yesterday as well as today.

I compare TimeOfDay values directly instead of going through GetTimePeriod. That method reads DateTime.Today on its own, so around midnight it could use a different date from the one in now; with times of day taken from a single moment, the date cannot disagree. GetTimePeriod itself has to stay as it is, since the period editor formats its values. Both ends remain inclusive, and equal from and to times still take the single-day branch, matching only that exact time of day.

The visible effect is limited to overnight windows. Profile negates this result for its inactive periods, and MainForm2 does the same when it applies the status, so both will follow the corrected answer with no change of their own. Someone who ticked an extra day to work around the old rule will now get that day's evening and the following morning as a full window, which is what the selected day ought to mean. The comments that describe the old rule need to move with it, including the one on missing day keys.

A test should pin down both sides of the boundary: only yesterday selected and now inside the morning part gives true, and only today selected at the same moment gives false. The evening part needs the mirror image, and one case should have Saturday selected with the check falling on Sunday morning to cover the wrap. Because the public method reads the real clock, such tests have to build their times and day flags around the present moment, or call IsActiveAt by reflection with fixed dates.

@@ -1,8 +1,8 @@
 /*
  * Describes a daily time window on selected weekdays and decides whether the present moment falls
  * in any window of a list. Each period holds a day-number-to-flag dictionary and from/to times
- * whose dates are ignored when checking. GetTimePeriod moves both times onto today's date before
- * CheckIfInActivityPeriod compares them with now.
+ * whose dates are ignored when checking: CheckIfInActivityPeriod compares times of day only. A
+ * window that spans midnight belongs to the weekday on which it starts.
  */
 namespace AutoStandByPro
 {
@@ -11,6 +11,8 @@
     using Localization;
 
     // A time of day on chosen weekdays during which a profile is active (or inactive). Weekdays are numbered as DayOfWeek.
+    // The chosen weekdays are the days on which the window starts. When from is later than to, the window
+    // ends on the following day, whether or not that day is chosen too.
     [Serializable]
     public class ProfileActivityPeriod
     {
@@ -84,7 +86,7 @@
         public static string GetActiveWeekdays(ProfileActivityPeriod period)
         {
             // The indexer needs all seven day keys and throws KeyNotFoundException if one is
-            // missing. CheckIfInActivityPeriod, by contrast, skips such a day.
+            // missing. CheckIfInActivityPeriod, by contrast, counts such a day as not selected.
             Dictionary<int, bool> days = period.GetUserDateWeekDays();
             string text = string.Empty;
             if (days[Monday]) text += StringTable.ResolveString1714();
@@ -107,21 +109,9 @@
         public static bool CheckIfInActivityPeriod(List<ProfileActivityPeriod> periods)
         {
             DateTime now = DateTime.Now;
-            int today = (int)now.DayOfWeek;
             foreach (ProfileActivityPeriod period in periods)
             {
-                bool enabled;
-                // A period whose dictionary lacks today's key, or holds false for it, is skipped.
-                if (!period.GetUserDateWeekDays().TryGetValue(today, out enabled) || !enabled)
-                {
-                    continue;
-                }
-
-                DateTime[] times = period.GetTimePeriod();
-                // Both ends are inclusive. When from is later than to, the window spans midnight:
-                // with 22:00 to 06:00, 23:00 passes through now >= from and 05:00 through now <=
-                // to. The 05:00 case is judged by today's day flag, not the previous day's.
-                if (times[0] <= times[1] ? (now >= times[0] && now <= times[1]) : (now >= times[0] || now <= times[1]))
+                if (period.IsActiveAt(now))
                 {
                     return true;
                 }
@@ -129,6 +119,33 @@
 
             // An empty list, or a list with no matching period, gives false.
             return false;
+        }
+
+        // Both ends of the window are inclusive.
+        private bool IsActiveAt(DateTime moment)
+        {
+            int today = (int)moment.DayOfWeek;
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan from = this.timeFrom.TimeOfDay;
+            TimeSpan to = this.timeTo.TimeOfDay;
+            if (from <= to)
+            {
+                return this.IsDaySelected(today) && time >= from && time <= to;
+            }
+
+            // The window spans midnight. With 22:00 to 06:00, 23:00 lies in the window that started
+            // today, while 05:00 lies in the one that started yesterday, so each part is judged by
+            // the flag of its own starting day. Adding 6 steps back one day and wraps Sunday to
+            // Saturday.
+            int yesterday = (today + 6) % 7;
+            return (time >= from && this.IsDaySelected(today)) || (time <= to && this.IsDaySelected(yesterday));
+        }
+
+        // A day whose key is missing from the dictionary counts as not selected.
+        private bool IsDaySelected(int day)
+        {
+            bool enabled;
+            return this.weekdays.TryGetValue(day, out enabled) && enabled;
         }
 
         private int id;
